Checking whether a request is already covered is slower than it needs to be. Completed requests are checked one by one for every new request and cell address, and each check copies the stored member names into a fresh list. It then searches that list twice per member, once to find the name and once to remove it, and keeps going even when the answer is already known. Coverage checks should be cheaper: no list per call, one search per member, and an early answer when the result is certain. The answers must stay exactly as they are today.

Both `Contains` overloads work the same way. They build `new List<string>(this.fMembers)` and walk the caller's members. For each one they call `list.Contains(name)` and then `list.Remove(name)`, and at the end they check `list.Count == 0`. Each step is a linear scan, so every matched member is scanned twice, and `Remove` also shifts the rest of the list down. `TCompletedRequests` calls `Contains` in a loop over `line.fRequests` for every incoming request, so that list allocation and the doubled scan are paid once per stored request per lookup. That makes this a hot path.

What the list really records is which stored names have been used up, counting duplicates. A `bool[]` the length of `fMembers` records the same thing. I will add a small private helper that scans `fMembers` once and claims the first unclaimed slot equal to the given name. It replaces the `Contains`/`Remove` pair with a single pass and shifts nothing. `List<string>` compares strings with the default comparer, which is ordinal equality, and `==` on strings gives the same result, null included. Because each match claims only the first free equal slot, duplicate stored names still need the same number of matching members, just as one `Remove` per match did. I leave the `NoInlining` attribute off the helper so the JIT is free to inline it into both callers.

I also count how many slots are still unclaimed. When that count reaches zero, the answer is true and the rest of the caller's members cannot change it, so the loop returns at once. If `fMembers` is empty, the old code returns true after a pointless walk, and the new code returns true before allocating anything.

The `Static` overload allows one more shortcut. Each caller member removes at most one stored name, so when `Static.Count` is smaller than `fMembers.Length` the old code always ends with names left over and returns false. The new code returns false straight away. I do not apply the same bound to the address overload. `Address.FLevelsAndMembers.Values` is only iterated here, and I would rather not depend on a count member of its type.

The address overload keeps its fallback. A member whose own name claims nothing tries its `Parent`'s name, and only when the parent is not null. A successful parent match lowers the remaining count in the same way. As before, the parent is tried only when the member's own name fails to match, which is what the old `continue` did.

Two examples. Take `fMembers` = {"[A].[x]", "[B].[y]"} and a `Static` list holding only the member named "[A].[x]". Today the code copies the list, removes one entry, and returns false because one name is left. With the change, `Static.Count` is 1, which is less than 2, so it returns false without allocating. Now take the same stored members and a `Static` list of ten members whose first two are "[A].[x]" and "[B].[y]". Today all ten are looked up, each with its own list scan. With the change, the remaining count drops to zero at the second member and the method returns true. The result is the same in both cases.

The one behaviour that can change is on inputs that are already broken. A null entry in `Static` after the point where all names are matched used to cause a null reference when its name was read. Now the loop returns before it gets there. Callers build these lists from real members, so I accept that.

Tests should pin down the cases where behaviour must not drift. Duplicate stored names need as many matching members as there are duplicates. A stored set that is empty is always covered. A shorter `Static` list is rejected. In the address overload, a parent name covers a stored member only when the child's own name does not match, and a member with a null parent is skipped. Mode and measure mismatches must still return false first, and those checks stay in front of the new code.

@@ -52,17 +52,31 @@
             {
                 return false;
             }
-            // Working copy: each match removes one occurrence, so whatever is left is a stored
-            // member that the caller's request lacks.
-            List<string> list = new List<string>(this.fMembers);
+            if (this.fMembers.Length == 0)
+            {
+                return true;
+            }
+            // Each caller member can claim at most one stored member, so a shorter request
+            // cannot cover them all.
+            if (Static.Count < this.fMembers.Length)
+            {
+                return false;
+            }
+            // Each match claims one unclaimed occurrence; once none are left the answer is known.
+            bool[] matched = new bool[this.fMembers.Length];
+            int remaining = this.fMembers.Length;
             foreach (TMember member in Static)
             {
-                if (list.Contains(member.UniqueName))
-                {
-                    list.Remove(member.UniqueName);
-                }
-            }
-            return list.Count == 0;
+                if (this.MatchMember(member.UniqueName, matched))
+                {
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,21 +86,46 @@
             {
                 return false;
             }
-            List<string> list = new List<string>(this.fMembers);
+            if (this.fMembers.Length == 0)
+            {
+                return true;
+            }
+            bool[] matched = new bool[this.fMembers.Length];
+            int remaining = this.fMembers.Length;
             foreach (TMember member in Address.FLevelsAndMembers.Values)
             {
-                if (list.Contains(member.UniqueName))
-                {
-                    list.Remove(member.UniqueName);
-                    continue;
-                }
-                TMember parent = member.Parent;
-                if (parent != null)
-                {
-                    list.Remove(parent.UniqueName);
-                }
-            }
-            return list.Count == 0;
+                if (this.MatchMember(member.UniqueName, matched))
+                {
+                    remaining--;
+                }
+                else
+                {
+                    TMember parent = member.Parent;
+                    if ((parent != null) && this.MatchMember(parent.UniqueName, matched))
+                    {
+                        remaining--;
+                    }
+                }
+                if (remaining == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        // Claims the first unclaimed stored member with the given unique name.
+        private bool MatchMember(string name, bool[] matched)
+        {
+            for (int i = 0; i < this.fMembers.Length; i++)
+            {
+                if (!matched[i] && (this.fMembers[i] == name))
+                {
+                    matched[i] = true;
+                    return true;
+                }
+            }
+            return false;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
